Anything that works with a discovered device today has to take the whole device contract, even when all it does is open a session, send a message or watch the connection state. Thumbnails, icons, favourites, deletion and presentation settings come along with it, which hides what such code depends on and makes a stand-in for tests needlessly large.

We want the session side of a device to be usable as a contract of its own, including change notification but not the right to dispose of the device. Code that holds the full device type must keep compiling and behaving exactly as it does now.

IDiscoveredDeviceViewModel mixes two jobs. One is describing a device to the UI: UnifiedThumbnailPath, FavoritesIcon, IsManualDevice, PresentationMode. The other is running a session: ConnectStatus, ConnectionID, CanConnect, the two Connect overloads, SendMessage, Disconnect, IsConnected and the events under the Websocket region. The session members are scattered among the descriptive ones, so a reader has to collect them by eye to learn what a session consists of.

The cost falls on the callers. DisplayPowerViewModel calls SendMessage on its device, and ConnectDeviceService subscribes to the approval and error events. Neither of those calls has anything to do with icons or deletion, yet the only type they can name is the full one. A hand-written fake for either of them must implement every member of the device just to record one JSON string.

I want a second interface, IDiscoveredDeviceConnection, that owns the session members, with IDiscoveredDeviceViewModel inheriting from it. Inheritance matters here: a full device is then automatically usable wherever a session is wanted, with no adapter and no cast, and everything reachable through the full type today stays reachable through it.

The obvious alternative is to have the device expose its session as a separate object through a new property. That gives a cleaner runtime separation, but DiscoveredDeviceViewModel would have to supply the new member, and the calls made directly on Device would only keep working if the old members stayed as duplicates. Regrouping the declarations asks nothing new of the implementing class, because its public members satisfy an inherited interface member just as they satisfy a directly declared one.

Another route is tidying within the single interface: gather the session members in one region and leave it at that. It would read better, but it would not let a consumer state a smaller dependency, which is the actual need. A region is only visual; a type is something a constructor parameter can name.

The new interface extends INotifyPropertyChanged. ConnectStatus and IsConnected are values that change over the life of a session, and code that holds only the session needs to hear about that without casting back to the full device. The full interface reaches INotifyPropertyChanged both directly and through the new one, which C# treats as the same interface, so PropertyChanged does not become ambiguous. I keep the direct mention so the declaration still says plainly what it said before.

I leave IDisposable out of the session contract on purpose. The device type is disposable, and disposing it is the business of whoever owns the device. Something that merely sends a message should end its use with Disconnect at most. IDiscoveredDeviceViewModel goes on extending System.IDisposable, so owners lose nothing.

Socket sits right beside CanConnect, and it is tempting to take it along. It has a public setter, though, so it is wiring: handing it to every session consumer would let them swap the transport under the device, or bypass SendMessage altogether. It stays on the full type. CanConnect also has a setter, but I keep its accessors as they are. Narrowing it to a getter would need a second, hiding declaration on the full interface to preserve assignments, and that trades a small gain for a confusing pair of properties.

Both Connect overloads have to move together. Every parameter of the longer one is optional, so a bare Connect() fits either. When overloads sit at different inheritance levels, C# prefers an applicable method from the more derived interface before weighing how many defaults are used. If the longer overload stayed behind on the full type, Connect() on a device would quietly bind to it instead of the parameterless one. With both on the same interface, normal overload resolution picks the parameterless method, exactly as under the present declaration.

Two calls show the result. ConnectableDeviceViewModel calls Connect with a role string, a password, an access code or an empty string, Role.None and 7500; all five arguments are given, so it binds to the longer overload now and afterwards. A call such as Connect("", "", "1234") leaves the last two out, and the compiler fills in Role.None and 7500 in both cases, because I carry the default values over unchanged. Disconnect() still means waitForByeMessage true, and Disconnect(false) still passes false.

What does differ is what can be written. Today a constructor that only needs SendMessage has to accept IDiscoveredDeviceViewModel, and a fake for it must supply FavoritesIcon, Delete, MergeConnectData and the rest. Afterwards it can accept IDiscoveredDeviceConnection, and a real device passes straight in. I do not switch any consumer over here; each can adopt the narrower type when it is next worked on.

There are limits to the compatibility. Source code that uses the members through the full type compiles as before, but assemblies built against the old shape need a rebuild, since the members now belong to another interface. An explicit implementation written as IDiscoveredDeviceViewModel.Connect would also stop compiling, as would a lookup by reflection on the full interface type stop finding the moved members. DiscoveredDeviceViewModel implements Connect and MergeConnectData as ordinary public methods, so it is probably unaffected, but a search for the other two patterns is still worth doing.

A test should pin the contract itself. A small fake implementing only IDiscoveredDeviceConnection should be enough to record a SendMessage call and raise ModeratorApprovalRequired, Error and PropertyChanged. A second fake of the full type should be assignable to the session type, and a bare Connect() through either type should reach the parameterless method, not the one with the timeout. That last check guards against someone later separating the two overloads.

@@ -8,26 +8,62 @@
 namespace Sharelink.Data.Abstractions.ViewModels
 {
   /// <summary>
+  /// The session with one device: opening and closing it, sending over it and following its state.
+  /// Code that only needs the session should ask for this instead of the whole device.
+  /// </summary>
+  public interface IDiscoveredDeviceConnection:INotifyPropertyChanged
+  {
+    /// <summary>
+    /// Socket connection ID, used to tell this client's streams from others'.
+    /// </summary>
+    int ConnectionID { get; }
+    ConnectStatus ConnectStatus { get; }
+    bool IsConnected { get; }
+    bool CanConnect { get; set; }
+
+    // Keep both overloads on this interface: a bare Connect() must bind to the first one.
+    Task<bool> Connect();
+    /// <summary>
+    /// Empty strings and Role.None mean "not supplied"; connectTimeout is in milliseconds, 7500
+    /// being 7.5 seconds.
+    /// </summary>
+    Task<bool> Connect(string username = "", string password = "", string accessCode = "", Role role = Role.None, int connectTimeout = 7500);
+    Task SendMessage(string json);
+    /// <summary>
+    /// With waitForByeMessage true, closing waits for the server's goodbye before the socket drops.
+    /// </summary>
+    Task Disconnect(bool waitForByeMessage = true);
+
+    /// <summary>
+    /// These events ask the UI for a password, an access code or moderator approval during connect;
+    /// the handler fills the event argument.
+    /// </summary>
+    event AuthenticationRequiredEventHandler PasswordRequired;
+    event AuthenticationRequiredEventHandler AccessCodeRequired;
+    event AuthenticationRequiredEventHandler ModeratorApprovalRequired;
+    event AuthenticationRequiredEventHandler ModeratorApproved;
+    event EventHandler<IErrorEventArgs> Error;
+
+    event EventHandler Connected;
+  }
+
+  /// <summary>
   /// One device found on the network or added by hand, with its settings, credentials and socket.
+  /// The session members come from <see cref="IDiscoveredDeviceConnection"/>.
   /// </summary>
-  public interface IDiscoveredDeviceViewModel:INotifyPropertyChanged,System.IDisposable
+  public interface IDiscoveredDeviceViewModel:IDiscoveredDeviceConnection,INotifyPropertyChanged,System.IDisposable
   {
     /// <summary>
     /// Relationship flags record whether the device is manual, favorite or default.
     /// </summary>
     DiscoveryRelationshipFlags Relationship { get; set; }
     ConnectProperty ConnectProperty { get; set; }
-    ConnectStatus ConnectStatus { get; }
 
     bool IsManualDevice { get; }
     bool IsFavoriteDevice { get; }
 
     bool IsLastConnected { get; }
     bool IsDefaultDevice { get; }
-    /// <summary>
-    /// Socket connection ID, used to tell this client's streams from others'.
-    /// </summary>
-    int ConnectionID { get; }
     string UnifiedThumbnailPath { get; }
 
     string FavoritesIcon { get; }
@@ -76,45 +112,15 @@
 
     IWebSocketWrapper Socket { get; set; }
 
-    bool CanConnect { get; set; }
-
     void Delete();
 
     /// <summary>
     /// Passing null keeps the current Model and only re-wires its change subscriptions.
     /// </summary>
     void ForceSubscriptionModelOnModelUpdated(IDiscoveredDevice model = null);
-    Task<bool> Connect();
-    /// <summary>
-    /// Empty strings and Role.None mean "not supplied"; connectTimeout is in milliseconds, 7500
-    /// being 7.5 seconds.
-    /// </summary>
-    Task<bool> Connect(string username = "", string password = "", string accessCode = "", Role role = Role.None, int connectTimeout = 7500);
-    Task SendMessage(string json);
-    /// <summary>
-    /// With waitForByeMessage true, closing waits for the server's goodbye before the socket drops.
-    /// </summary>
-    Task Disconnect(bool waitForByeMessage = true);
-    bool IsConnected { get; }
 
     string PresentationMode { get; set; }
     IAirplay Airplay { get; set; }
     void MergeConnectData();
-
-
-    #region Websocket
-    /// <summary>
-    /// These events ask the UI for a password, an access code or moderator approval during connect;
-    /// the handler fills the event argument.
-    /// </summary>
-    event AuthenticationRequiredEventHandler PasswordRequired;
-    event AuthenticationRequiredEventHandler AccessCodeRequired;
-    event AuthenticationRequiredEventHandler ModeratorApprovalRequired;
-    event AuthenticationRequiredEventHandler ModeratorApproved;
-    event EventHandler<IErrorEventArgs> Error;
-
-
-    event EventHandler Connected;
-    #endregion
   }
 }
